Unregistering a merchant is meant to succeed once, and a repeated call is meant to be refused with MerchantNotWallet. That holds only when the second call starts after the first has saved. If the wallet host sends the same request twice at nearly the same moment, both calls can find the account still open, both save it, and both answer Success. Within one running service, calls that close the same wallet account should take effect one after another, so exactly one succeeds and the others get the usual refusal. Messages, action codes and one-at-a-time calls stay as they are.

Execute resolves the merchant, checks the optional terminal, and then does three things in a row: it loads the wallet account, throws MerchantNotWallet if the account is null or its IsDeleted is already true, and otherwise sets IsDeleted and calls SaveWalletAccount. The header comment promises that a repeated call fails instead of succeeding twice. That promise rests entirely on the check of IsDeleted, and the check looks at whatever the load returned a moment earlier.

Nothing ties the load to the save. Take two calls for a merchant whose WalletAccountId is 5, with the account open. Call A loads account 5 and sees IsDeleted false. Before A saves, call B loads account 5 and also sees false. A sets the flag and saves, then B sets the flag and saves. Under the present lines both reach the Success assignments, so the host gets MWMessage "Success" twice for one closure. A host that resends on a slow answer is exactly the sort of caller that could produce this.

The account does end up deleted either way, so the damage is in the answer and in the second write. The second save also writes from an account object loaded before the first save. Whether that can overwrite other columns depends on how WalletAccountDBHelper persists, which I still have to check, but a call that should have been refused has no business saving at all.

What I want is for load, check and save to be one step per account. I considered making the save conditional in the database, which would also cover several servers, but that needs a new operation on WalletAccountDBHelper, and I only want to lean on the two calls already used here. Checking the flag a second time just before saving only narrows the window. A lock around the three steps closes it within the process, and it needs nothing from outside. The limit is real: two service processes against the same database can still race, so I state in the comments that the guarantee is per process.

The lock must be chosen by account, otherwise every merchant waits for every other. A dictionary of locks keyed by id would either grow for ever or need careful counting to clean up. A fixed array of 64 lock objects indexed by the id's hash is simpler: the same id always lands on the same lock, and two different ids that share one merely wait for each other. If the ids are ordinary integers, 5 and 69 both land on index 5, which costs a short wait and changes no result. Masking the hash with int.MaxValue keeps the index valid when a hash is negative.

Where the array lives matters more than it looks. UnregisterMerchant<T, R> is generic, and a static field in a generic class exists once per pair of type arguments. If someone later derives the operation with other message types, its calls would use a different set of locks and race with the plain ones again. So I put the array in a small non-generic internal class, WalletAccountGates, beside the operation. GetGate takes the id as object, which boxes a value type but keeps its hash.

Closing the account becomes its own private method, CloseWalletAccount. A merchant without an account id throws MerchantNotWallet at once, as it effectively does now, and takes no lock. Otherwise the method enters the gate and only then loads the account; loading before the gate would leave the race as it was. With the same two calls for account 5, A now loads false, saves and leaves the gate; B enters afterwards, loads the account with IsDeleted true, and throws MerchantNotWallet. A answers Success, B answers Fail.

Failure paths hold up. A lock statement releases on any exception, so if SaveWalletAccount throws, the next call for that account gets in, reads the stored state for itself and may succeed, which is right because nothing was closed. The call stays inside the existing try, so exceptions still reach the same catch and give the same Fail answer. The communication log is written after the try, outside the gate, so a slow log write does not delay another closure; I record that in the comment there so nobody widens the lock by accident.

Two assumptions need confirming. GetWalletAccountById should read current data rather than a copy held from before the wait, and SaveWalletAccount should have committed by the time it returns. If either is wrapped in a longer transaction, the gate would open too early. I think both are probably true, given how plainly they are called here, but it is the first thing to verify.

An existing test already calls service.UnregisterMerchant again with the same request, and that sequential case must keep its result. The new case to pin down starts several calls for one open account together and expects exactly one Success, with every other answer being Fail. It is also worth checking that a merchant without an account is still refused, and that a call succeeds after an earlier one failed during its save, which shows the gate was released.

@@ -3,8 +3,9 @@
  * resolves the merchant and its optional terminal through PWMSHostRequest, then loads the
  * merchant's wallet account. The account is marked deleted and saved, so the record itself is
  * kept. A merchant with no account, or whose account is already deleted, gets MerchantNotWallet,
- * so a repeated call fails instead of succeeding twice. The response and communication log are
- * written whatever the outcome.
+ * so a repeated call fails instead of succeeding twice. Calls for the same account that overlap in
+ * this process take turns, so only one of them succeeds; other processes are not held back. The
+ * response and communication log are written whatever the outcome.
  */
 using System;
 using Common.Constants;
@@ -17,13 +18,44 @@
 
 namespace SOLRANEX.PWMSManagement
 {
+    /// <summary>
+    /// Hands out the locks on which calls closing the same wallet account take turns. It stands outside the generic
+    /// class, which would keep a separate set of locks for each pair of message types.
+    /// </summary>
+    internal static class WalletAccountGates
+    {
+        // A fixed number, so the set does not grow with the accounts seen. Two accounts may share a
+        // gate, which only makes one wait for the other.
+        private const int GateCount = 64;
+        private static readonly object[] gates = CreateGates();
+
+        /// <summary>
+        /// The same account id gives the same gate for as long as the process runs.
+        /// </summary>
+        public static object GetGate(object walletAccountId)
+        {
+            // The mask drops the sign, so a negative hash still gives a valid index.
+            return gates[(walletAccountId.GetHashCode() & int.MaxValue) % GateCount];
+        }
+
+        private static object[] CreateGates()
+        {
+            object[] created = new object[GateCount];
+            for (int i = 0; i < created.Length; i++)
+            {
+                created[i] = new object();
+            }
+            return created;
+        }
+    }
+
     public class UnregisterMerchant : UnregisterMerchant<UnregisterWalletMerchantReq, UnregisterWalletMerchantRes>
     {
     }
 
     /// <summary>
     /// The PWMS wallet host unregistered a merchant (from the merchant's terminal): the merchant's wallet account is
-    /// closed here too.
+    /// closed here too, once, even when calls for it overlap in this process.
     /// </summary>
     public class UnregisterMerchant<T, R> : CubeOperationBase<T, R>
         where T : UnregisterWalletMerchantReq, new()
@@ -45,6 +77,30 @@
             };
         }
 
+        /// <summary>
+        /// Marks the merchant's wallet account deleted; throws MerchantNotWallet when there is no open account.
+        /// </summary>
+        private static void CloseWalletAccount(Merchant merchant)
+        {
+            // No account id is reported the same way as an already deleted account.
+            if (!merchant.WalletAccountId.HasValue)
+            {
+                throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotWallet);
+            }
+            // Loaded inside the gate, so a call that had to wait sees what the one before it saved.
+            lock (WalletAccountGates.GetGate(merchant.WalletAccountId.Value))
+            {
+                WalletAccount walletAccount = WalletAccountDBHelper.GetWalletAccountById(merchant.WalletAccountId.Value);
+                if (walletAccount == null || walletAccount.IsDeleted)
+                {
+                    throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotWallet);
+                }
+                // Only the deleted flag changes; the merchant record is not touched.
+                walletAccount.IsDeleted = true;
+                WalletAccountDBHelper.SaveWalletAccount(walletAccount);
+            }
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             FillInternalRequest(requestParameter);
@@ -56,18 +112,8 @@
                 // the call before the account changes.
                 requestTerminal = PWMSHostRequest.CheckTerminal(requestParameter.TerminalId, requestMerchant);
 
-                // No account id gives null, which is reported the same way as an already deleted
-                // account.
-                WalletAccount walletAccount = requestMerchant.WalletAccountId.HasValue
-                    ? WalletAccountDBHelper.GetWalletAccountById(requestMerchant.WalletAccountId.Value)
-                    : null;
-                if (walletAccount == null || walletAccount.IsDeleted)
-                {
-                    throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotWallet);
-                }
-                // Only the deleted flag changes; the merchant record is not touched.
-                walletAccount.IsDeleted = true;
-                WalletAccountDBHelper.SaveWalletAccount(walletAccount);
+                // Returns only when this call closed the account; otherwise it throws.
+                CloseWalletAccount(requestMerchant);
 
                 responseParameter.MWActionCode = ((byte)MWActionCodes.Success).ToString();
                 responseParameter.MWMessage = MWActionCodes.Success.ToString();
@@ -80,7 +126,8 @@
                 responseParameter.MWActionCode = ((byte)MWActionCodes.Fail).ToString();
                 responseParameter.MWMessage = ex is SOLRANEXException ? ex.Message : GetErrorMessage(ErrorMessagesEnum.GeneralSysErrorMessage);
             }
-            // Runs after the try, so the failure response is logged as well.
+            // Runs after the try, so the failure response is logged as well, and outside the account's
+            // gate, so writing the log holds up no other call.
             InternalResponse = JsonConvert.SerializeObject(responseParameter);
             long communicationLogId;
             SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out communicationLogId);
